The fake logger in the tests repeats itself. Both send methods check an outgoing frame and record it in `Sent` separately. The XOR fold of a frame is written out twice: once to check what the host sends and once to sign the reply. Each of these should exist in one place, so the check and the device's own checksum cannot drift apart. The test-facing behaviour stays exactly the same.

Today `SendCommandWithoutResponse` and `SendCommand` each take the frame from the command, pass it through the static `Checked` helper and then add it to `Sent`. One does it in a single expression and the other over two lines. `Checked` asserts that byte 1 equals the frame length minus three, and that the last byte is the XOR of all bytes before it. `SendCommand` builds its answer further down and signs it with its own `reply.Aggregate((x, y) => (byte)(x ^ y))`. The same fold is written in `Checked`, and the frame rule is split over two methods. A change to how frames are checked or recorded has to be made twice.

I want one private instance method, `Record`, that does all of it for a command: it takes the frame, asserts length and checksum, appends the frame to `Sent` and returns it. Both send methods then call it. A small `Xor` over `IEnumerable<byte>` serves both the check of the incoming frame and the signing of the reply. I could keep `Checked` static and pass `Sent` around, or let the two send methods share only the XOR helper. But the thing done twice is "check, then note as sent", so folding the recording into the same method removes the real duplication. `Checked` is private, so renaming it affects nobody outside.

Order and behaviour must stay as they are. `SendCommand` still throws on a closed port before anything is checked or recorded, so a frame sent while closed still never lands in `Sent`. `SendCommandWithoutResponse` still does no port check. The assertions keep their operands: the expected length first, then the byte 1 value as the actual, and the XOR of all but the last byte against the last byte. `Aggregate` without a seed throws on an empty sequence, as before. That cannot happen here, because a frame has at least its command byte, length and checksum, and the reply has at least two bytes before its checksum. The reply builder, the memory read and the high-level echo are untouched.

Take a low-level command 0x10 with no payload. Its frame is 0x10, 0x00, 0x10: the length check gives 3 − 3 = 0, and the XOR of 0x10 and 0x00 is 0x10, matching the last byte. With `LowLevel[0x10]` set to a single 0x00, the reply is 0x10, 0x01, 0x00 followed by 0x11. That holds under the present lines and under the new ones alike. A broken frame, such as 0x10, 0x00, 0x11, fails the second assertion in both versions and is not recorded in `Sent`.

Existing tests pin this down already. Assertions on `logger.Commands` and on slices of `logger.Sent[0]` and `logger.Sent[1]` show that recording order and content are unchanged. `Sent.Clear()` followed by later command strings still works, since `Sent` remains the same public list. No new test is needed for a pure restructuring.

@@ -41,14 +41,13 @@
         {
         }
 
-        public void SendCommandWithoutResponse(ICommand spezCommandToSend) => Sent.Add(Checked(spezCommandToSend.ToArray()));
+        public void SendCommandWithoutResponse(ICommand spezCommandToSend) => Record(spezCommandToSend);
 
         public Command SendCommand(ICommand spezCommandToSend)
         {
             if (!IsOpened)
                 throw new InvalidOperationException("The port is closed.");
-            byte[] frame = Checked(spezCommandToSend.ToArray());
-            Sent.Add(frame);
+            byte[] frame = Record(spezCommandToSend);
             byte[] data;
             if (frame[0] == 0x81 && frame[2] == 0x06)
             {
@@ -62,16 +61,26 @@
                 data = LowLevel[frame[0]];
             var reply = new List<byte> { frame[0], (byte)data.Length };
             reply.AddRange(data);
-            reply.Add(reply.Aggregate((x, y) => (byte)(x ^ y)));
+            reply.Add(Xor(reply));
             return spezCommandToSend.ByteArrayToCommand(reply.ToArray());
         }
 
-        private static byte[] Checked(byte[] spezFrame)
+        /// <summary>
+        /// Checks the length and XOR byte of the frame of the command and notes the frame as sent.
+        /// </summary>
+        private byte[] Record(ICommand spezCommand)
         {
-            Assert.Equal(spezFrame.Length - 3, spezFrame[1]);
-            Assert.Equal(spezFrame.Take(spezFrame.Length - 1).Aggregate((x, y) => (byte)(x ^ y)), spezFrame[spezFrame.Length - 1]);
-            return spezFrame;
+            byte[] frame = spezCommand.ToArray();
+            Assert.Equal(frame.Length - 3, frame[1]);
+            Assert.Equal(Xor(frame.Take(frame.Length - 1)), frame[frame.Length - 1]);
+            Sent.Add(frame);
+            return frame;
         }
+
+        /// <summary>
+        /// The XOR of the bytes, as the last byte of a frame carries it.
+        /// </summary>
+        private static byte Xor(IEnumerable<byte> spezBytes) => spezBytes.Aggregate((x, y) => (byte)(x ^ y));
 
         /// <summary>
         /// Bytes of the parts: an int as one byte, other numbers little-endian, text as ASCII.
